The coverage landing page hides sections the selected member has no coverage for, but its commands do not follow suit. The medical or dental copay route stays executable for a member without that coverage. Both document commands stay available for a member with no products at all. Tapping "Plan Document" twice while the access check or size warning is pending can stack a second check and a second warning.

Command availability should reflect the selected member's coverage and update when the member changes. The document buttons should be unavailable while one is opening. The page should also expose whether the member has any coverage, so an empty state can be shown.

Right now the view model works out three booleans in ShowCoverageOptions: HasMedical, HasDental and HasPharmacy. Each comes from the selected member's Products with Any. It runs once in the constructor, and OnSelectedMemberChange points at it so it runs again when the member switches. Those flags are what the page binds to when it shows or hides sections. The three commands, however, are built with no can-execute delegate. NavigateToPageCommand, ViewSummaryDocumentCommand and ViewPlanDocumentCommand therefore always report that they can run, whatever the flags say.

That gap shows up in three ways. First, NavigateToPage accepts "MedicalCopaysPage" or "DentalCopayPage" without asking whether the member has that coverage. The only reason a user does not reach a copay page for coverage they lack is that the section happens to be hidden. Anything that invokes the command directly, or a layout that shows the button elsewhere, goes straight through. Second, the document commands do not care whether the member has any product. A member whose Products list is empty can still open "Summary of Benefits and Coverage", which fires GetSummaryOfBenefitsDocumentAsync for their MemberNumber. Third, ExecuteViewPlanDocumentCommand is an async void method that awaits VerifyAccessToDependentInfoAsync and then DisplayAlertAsync. Between the tap and the user's answer, nothing stops a second tap from starting the whole sequence again.

Take a member whose Products hold a single dental product. ShowCoverageOptions gives HasMedical false, HasDental true and HasPharmacy false. Today NavigateToPageCommand.CanExecute("MedicalCopaysPage") is true, and executing it navigates to "MedicalCopaysPage" with CopayType "MedicalCopay". With the change, CanNavigateToPage returns HasMedical, which is false. A bound button is disabled, and even a direct Execute returns before Navigate is called. "DentalCopayPage" still maps to "CopayPage" with CopayType "DentalCopay", exactly as before, because HasDental is true.

Now take a member with an empty Products list. All three flags are false. Today both document commands execute. With the change, ShowCoverageOptions also sets the new HasAnyCoverage to false. CanViewDocuments requires HasAnyCoverage, so both document commands report false. HasAnyCoverage is also public, so the page can bind an empty-state message to it. Otherwise such a member sees an empty screen.

I keep this to command availability rather than adding new sections or routes. The file already has the right data and the right refresh hook. The missing piece is wiring the flags into the commands and re-raising CanExecuteChanged at the points where those flags move. For that reason the refresh sits at the end of ShowCoverageOptions rather than in each property setter. It computes HasAnyCoverage from the three flags and calls RaiseCanExecuteChanged on all three commands once. Since OnSelectedMemberChange already points at ShowCoverageOptions, a member switch updates every button with no new subscription. The comment on that assignment currently says it recomputes the three section flags. That stops being the whole story, so I reword it to mention the command refresh.

I considered Prism's ObservesProperty on the commands as an alternative. It would spread the dependency over several property expressions. The dependency of the dental route on HasDental would also be hidden inside a lambda chain. It is not obvious how it behaves with the generic DelegateCommand<string> and a parameter-dependent predicate either. A plain Func<string, bool> passed to the DelegateCommand<string> constructor keeps the mapping readable next to NavigateToPage. Explicit RaiseCanExecuteChanged calls also match how the rest of the file drives state by hand.

The mapping in CanNavigateToPage mirrors the two names NavigateToPage special-cases. "MedicalCopaysPage" requires HasMedical and "DentalCopayPage" requires HasDental. Any other name returns true, because NavigateToPage passes other names through unchanged and the view model has no flag that could judge them. Pharmacy has no copay route in this method, so I do not invent one. The name check runs on the incoming pageName before NavigateToPage rewrites "DentalCopayPage" to "CopayPage", so the rename is untouched. A null pageName falls through to true, so behaviour for unknown or missing names stays as it is today.

The guard against overlapping document opens is a new IsOpeningDocument flag. ExecuteViewPlanDocumentCommand sets it to true before awaiting VerifyAccessToDependentInfoAsync. It clears it in a finally block wrapped around the access check, the warning and the navigation. The setter raises CanExecuteChanged on both document commands only when SetProperty reports a real change. While the plan flow waits on the user, the summary button is disabled as well. That is intended: one PDF viewer service is shared, and both commands overwrite its Title, GetPdf and UseModal. A summary tap landing in the middle of the plan flow could otherwise have its settings overwritten.

The finally block matters for every way out of the sequence. Access denied, "Cancel" on the warning and "Load Document" all have to re-enable the buttons. So does an exception from either await. The finally has no catch clause, so an exception still escapes the async void method as it does today. I am not changing error behaviour, only making sure the flag cannot stick.

The summary command has no await, and this.Navigate is called without awaiting. Holding IsOpeningDocument around it would flip the flag on and off in the same synchronous call, which protects nothing. So ExecuteViewSummaryDocumentCommand only checks CanViewDocuments at the top and returns early when it is false. The plan command does the same before setting the flag. In both, that check is what stops a direct Execute when the member has no coverage or a plan flow is already running. Prism's Execute does not consult CanExecute on its own.

Ordering in the constructor needs care. The commands are created before ShowCoverageOptions runs, so calling RaiseCanExecuteChanged from it at construction is safe. The IsOpeningDocument setter also touches the commands, but it is only ever set from the plan command, long after construction. The doc comments on NavigateToPage and the plan command get a sentence each so they stay accurate. The summary comment still holds, because the summary still has no access check and no confirmation.

Tests should pin down the following. For a dental-only member, CanExecute("MedicalCopaysPage") is false, CanExecute("DentalCopayPage") is true, and executing the medical route does not navigate. For a member with no products, HasAnyCoverage is false and both document commands report false. After switching the selected member from one with no products to one with a medical product, HasAnyCoverage, HasMedical and the document commands flip to true, and CanExecuteChanged fires. While VerifyAccessToDependentInfoAsync is held pending, both document commands report false and a second Execute does not call it again. After the user cancels the warning, both commands are available again.

@@ -30,12 +30,13 @@
             _crystalReportsDataService = crystalReportsDataService;
             _pdfService = pdfService;
 
-            NavigateToPageCommand = new DelegateCommand<string>((pageName) => { this.NavigateToPage(pageName); });
-            ViewSummaryDocumentCommand = new DelegateCommand(ExecuteViewSummaryDocumentCommand);
-            ViewPlanDocumentCommand = new DelegateCommand(ExecuteViewPlanDocumentCommand);
+            NavigateToPageCommand = new DelegateCommand<string>((pageName) => { this.NavigateToPage(pageName); }, CanNavigateToPage);
+            ViewSummaryDocumentCommand = new DelegateCommand(ExecuteViewSummaryDocumentCommand, CanViewDocuments);
+            ViewPlanDocumentCommand = new DelegateCommand(ExecuteViewPlanDocumentCommand, CanViewDocuments);
 
             ShowCoverageOptions();
-            // Reassigned so that switching the selected member recomputes the three section flags.
+            // Reassigned so that switching the selected member recomputes the section flags and
+            // refreshes which commands can run for the new member.
             this.OnSelectedMemberChange = ShowCoverageOptions;
 
             IsDoneLoading = true;
@@ -60,6 +61,35 @@
         {
             get => _hasPharmacy;
             set => SetProperty(ref _hasPharmacy, value);
+        }
+
+        private bool _hasAnyCoverage;
+        /// <summary>
+        /// True when the selected member has at least one medical, dental or pharmacy product.
+        /// Lets the page show an empty state instead of a blank list of sections.
+        /// </summary>
+        public bool HasAnyCoverage
+        {
+            get => _hasAnyCoverage;
+            set => SetProperty(ref _hasAnyCoverage, value);
+        }
+
+        private bool _isOpeningDocument;
+        /// <summary>
+        /// True while a document command is checking access or waiting on the size warning, so a
+        /// second tap cannot start another request against the shared PDF viewer service.
+        /// </summary>
+        public bool IsOpeningDocument
+        {
+            get => _isOpeningDocument;
+            set
+            {
+                if (SetProperty(ref _isOpeningDocument, value))
+                {
+                    ViewSummaryDocumentCommand.RaiseCanExecuteChanged();
+                    ViewPlanDocumentCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public DelegateCommand<string> NavigateToPageCommand { get; }
@@ -70,10 +100,16 @@
         /// Maps the button name to a route and copay type. "MedicalCopaysPage" keeps its name and
         /// sends CopayType "MedicalCopay". "DentalCopayPage" is renamed to "CopayPage", so dental
         /// copays open CopayPageViewModel with "DentalCopay". Any other name navigates as given,
-        /// with empty parameters.
+        /// with empty parameters. A copay page is not opened when the selected member lacks the
+        /// matching coverage.
         /// </summary>
         private void NavigateToPage(string pageName)
         {
+            if (!CanNavigateToPage(pageName))
+            {
+                return;
+            }
+
             NavigationParameters parameters = new NavigationParameters();
 
             if (pageName == "MedicalCopaysPage")
@@ -87,6 +123,30 @@
             }
 
             this.Navigate(pageName, parameters, false);
+        }
+
+        /// <summary>
+        /// Copay pages are only reachable when the selected member has the matching coverage.
+        /// Any other page name stays available.
+        /// </summary>
+        private bool CanNavigateToPage(string pageName)
+        {
+            if (pageName == "MedicalCopaysPage")
+            {
+                return HasMedical;
+            }
+
+            if (pageName == "DentalCopayPage")
+            {
+                return HasDental;
+            }
+
+            return true;
+        }
+
+        private bool CanViewDocuments()
+        {
+            return HasAnyCoverage && !IsOpeningDocument;
         }
 
         private void ShowCoverageOptions()
@@ -94,6 +154,11 @@
             HasMedical = AppStateService.SelectedMember.Products.Any(w => w.IsMedical);
             HasDental = AppStateService.SelectedMember.Products.Any(w => w.IsDental);
             HasPharmacy = AppStateService.SelectedMember.Products.Any(w => w.IsPharmacy);
+            HasAnyCoverage = HasMedical || HasDental || HasPharmacy;
+
+            NavigateToPageCommand.RaiseCanExecuteChanged();
+            ViewSummaryDocumentCommand.RaiseCanExecuteChanged();
+            ViewPlanDocumentCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -102,6 +167,11 @@
         /// </summary>
         private void ExecuteViewSummaryDocumentCommand()
         {
+            if (!CanViewDocuments())
+            {
+                return;
+            }
+
             _pdfService.Title = "Summary of Benefits and Coverage";
             _pdfService.GetPdf = GetSummaryDoc;
             _pdfService.UseModal = true;
@@ -111,24 +181,39 @@
 
         /// <summary>
         /// The plan document opens only when VerifyAccessToDependentInfoAsync returns true and the
-        /// user then chooses "Load Document" in the size warning. Cancel does nothing.
+        /// user then chooses "Load Document" in the size warning. Cancel does nothing. While the
+        /// check and the warning are pending, both document commands are unavailable.
         /// </summary>
         private async void ExecuteViewPlanDocumentCommand()
         {
-            var hasAccess = await VerifyAccessToDependentInfoAsync();
-
-            if (hasAccess)
-            {
-                var goToDoc = await DialogService.DisplayAlertAsync("Warning", "The plan document is a large file. It might take a while to load.", "Load Document", "Cancel");
-
-                if (goToDoc)
+            if (!CanViewDocuments())
+            {
+                return;
+            }
+
+            IsOpeningDocument = true;
+
+            try
+            {
+                var hasAccess = await VerifyAccessToDependentInfoAsync();
+
+                if (hasAccess)
                 {
-                    _pdfService.Title = "Plan Document";
-                    _pdfService.GetPdf = GetPlanDoc;
-                    _pdfService.UseModal = true;
-
-                    this.Navigate("NavigationPage/PdfViewerPage", true);
+                    var goToDoc = await DialogService.DisplayAlertAsync("Warning", "The plan document is a large file. It might take a while to load.", "Load Document", "Cancel");
+
+                    if (goToDoc)
+                    {
+                        _pdfService.Title = "Plan Document";
+                        _pdfService.GetPdf = GetPlanDoc;
+                        _pdfService.UseModal = true;
+
+                        this.Navigate("NavigationPage/PdfViewerPage", true);
+                    }
                 }
+            }
+            finally
+            {
+                IsOpeningDocument = false;
             }
         }
 
